The mission order link drawer shows three pre-approval texts: a label, a value and an info line. When one of them is empty, its view still stays in the drawer, so the user can see an unexplained gap between the texts and the buttons. A text with nothing to show, including one made only of spaces, should take up no room, and it should come back as soon as it has content again, while the drawer stays open. Each of the three texts should follow its own content, and the wording shown must not change.

The drawer binds three text views to PreApprovedByTitle, PreApprovedByLabel and PreApprovedByInfo, and for each of them it binds only Text. Nothing in those bindings touches the visibility of the views. An empty string therefore reaches the view as its text and goes no further, and the view keeps whatever visibility the layout gave it. An Android text view with empty content normally still measures a line of height plus its padding and margins, so the result is probably a blank strip in the drawer.

The need is purely one of presentation, so I want to solve it in the view. The view model already says everything necessary by supplying an empty text. Asking it for three more flags would mean changing another class just to repeat what the strings already tell us, and those flags could drift away from the texts they describe.

Another way is a second binding per text that feeds the same string through a visibility converter. It is shorter, but it depends on how the converter treats a string rather than a boolean, and on whether it counts blank text as empty. I would have to check that before relying on it. Reacting to the text view's own AfterTextChanged event avoids the question, because the rule then sits in one small helper and looks at exactly what the view is displaying.

The helper, collapseWhenEmpty, subscribes to that event and also evaluates the rule once straight away. The immediate evaluation matters when a view starts out empty and the binding never causes a change worth reporting. The subscription covers the rest, both the first values delivered when the set is applied and any later change while the drawer stays open. Since bindings take effect only at set.Apply, calling the helper next to each Bind means the handlers are in place before the first bound value arrives.

Take PreApprovedByInfo as an empty string. Under the present lines tvPreApprovedInfo gets the empty text and stays as visible as it was. Under the new lines updateTextVisibility finds nothing to show and sets ViewStates.Gone, so the view no longer takes part in the layout. If the property later becomes "Valid for two days", the binding sets that text, the event fires and the view goes to ViewStates.Visible. Today the same sequence changes the text only.

I use string.IsNullOrWhiteSpace because a value of three spaces leaves the same gap as an empty one, and it covers a null Text without a separate branch. I choose Gone over Invisible since an invisible view still reserves its space, which is the very thing to get rid of. The strings themselves are never trimmed or altered, so text with content is displayed exactly as it is bound.

Each view follows its own text only. It is tempting to hide the label whenever the value is empty, but that would be a guess about what the texts mean, because the label might carry a useful sentence of its own when no value exists. With independent rules nothing readable can ever disappear. The cost is that a label with content stays on screen beside an empty value, which is also what happens now.

Two consequences deserve a check against the layout. If one of these views is declared there as hidden, it will now become visible once it has text, since the helper owns the visibility from this point on. And if a neighbour is positioned relative to one of the three views, collapsing that view may shift the neighbour, so the drawer should be looked at with each text empty in turn. The lambda refers only to the text view it is attached to, so the handler does not hold on to the drawer itself.

A test on a device or emulator should bind the drawer to a model with an empty info text and expect Gone, then set a real text and expect Visible with that exact wording, then clear it and expect Gone again. A case with only spaces should also give Gone. One more case should leave the value empty while the label has text, and confirm that the label stays visible, which pins down the independence of the three views.

@@ -1,12 +1,15 @@
 /*
  * Builds a frame control from the link-drawer layout and binds its labels and buttons to a
  * MissionOrderLinkDrawer. Binding waits until a data context exists, and then one binding set
- * wires three texts, two click commands and three visibility flags.
+ * wires three texts, two click commands and three visibility flags. The three texts have no flag
+ * of their own: each text view leaves the layout while its text is empty or blank, and returns
+ * when it has something to show.
  */
 namespace obsario.Mobile.Droid.Views.Expense
 {
     using Android.Content;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
     using AndroidX.AppCompat.Widget;
     using MvvmCross.Binding.BindingContext;
@@ -43,13 +46,18 @@
             var btnRequiredLabel = FindViewById<Button>(Resource.Id.MissionOrderLinkDrawerView_LinkRequired);
 
             /* tvAproveBy */
+            // Each text view follows its own text only, so a label that has content stays visible
+            // even when the value next to it is empty.
             set.Bind(tvAproveBy).For(v => v.Text).To(vm => vm.PreApprovedByTitle);
+            collapseWhenEmpty(tvAproveBy);
 
             /* tvPreApprovedLabel */
             set.Bind(tvPreApprovedLabel).For(v => v.Text).To(vm => vm.PreApprovedByLabel);
+            collapseWhenEmpty(tvPreApprovedLabel);
 
             /* tvPreApprovedInfo */
             set.Bind(tvPreApprovedInfo).For(v => v.Text).To(vm => vm.PreApprovedByInfo);
+            collapseWhenEmpty(tvPreApprovedInfo);
 
             /* btnOpenMissionOrderLinker */
             set.Bind(btnOpenMissionOrderLinker).For("Click").To(vm => vm.OpenLinker);
@@ -70,5 +78,29 @@
             // before it.
             set.Apply();
         }
+
+        /// <summary>
+        /// Keeps a text view out of the layout for as long as it has nothing to show.
+        /// </summary>
+        private static void collapseWhenEmpty(AppCompatTextView textView)
+        {
+            // The event covers the first bound value and every later change of the text.
+            textView.AfterTextChanged += (sender, e) => updateTextVisibility(textView);
+
+            // A view that starts empty and never receives a text raises no event, so its
+            // visibility is also set once here.
+            updateTextVisibility(textView);
+        }
+
+        /// <summary>
+        /// Shows the text view when its text has visible content and collapses it otherwise.
+        /// </summary>
+        private static void updateTextVisibility(AppCompatTextView textView)
+        {
+            // Gone is used rather than Invisible, because an invisible view still takes up room.
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
